Mooncake entries in the guidebook's item list are meant to stay out of sight until the save has the mooncake update, but that only holds at setup. The next time anything asks such an entry to show itself, it appears, update or not, and spoils items the player cannot have yet. Mooncake entries should stay hidden for as long as the update is missing, whatever the list asks for, and should be showable as soon as the update is there, without setting the list up again. All other entries, and the permanently hidden ones, should behave as they do now.

The guidebook entry has two reasons to be hidden, and they are treated very differently. Permanent hiding is remembered in isPermanentlyHidden and consulted on every SetActive(true) call. The mooncake rule is not remembered at all: Initialize looks at Main.instance.gameData.hasMooncakeUpdate once, compares the item type with six mooncake types, and switches the object off. After that the entry carries no trace of why it is inactive, and the comment beside that code says outright that a later SetActive(true) shows it again.

That is the cause of the problem. SetActive passes activeSelf && !isPermanentlyHidden to the game object, so for a mooncake entry the second half is always true and the caller's wish decides alone. Wikia initializes the buttons and keeps them in an array, and it probably also drives SetActive when it narrows or widens the list. I still have to check exactly when it does so, but any such call with true is enough to undo the hiding.

Take ItemType.Mooncake with hasMooncakeUpdate false. Initialize hides the entry today. SetActive(true) then evaluates true && !false, which is true, and the mooncake is on display. With the rule inside SetActive the expression has a third part: the entry is a mooncake item and the update is missing, so that part is false and the object stays inactive. If hasMooncakeUpdate has since become true, the same call gives true and the entry appears, as it should.

The tempting short fix is to set isPermanentlyHidden for these entries during Initialize. I reject it because the flag means what it says: once set, SetActive never shows the object. A player who gains the update while the guidebook already exists would then keep missing those entries until the list is built anew. The mooncake condition is temporary, so the answer has to be worked out when someone asks, not frozen at setup. What can be frozen is whether the item belongs to the mooncake set, since that follows from the bound item type.

So I store that one fact when the item is bound and read the save flag live in SetActive. Storing it, rather than reading itemData.itemType inside SetActive, also matters for order of calls. A SetActive call that arrives before Initialize works today because it needs only a bool that defaults to false. With a second bool that also defaults to false it keeps working, whereas reaching through itemData could fail on an entry that has not been bound yet.

Initialize can then lose its own copy of the rule. At that point the object is not permanently hidden, meaning it was active when Initialize started, so calling SetActive(true) leaves an ordinary entry as it is and switches a mooncake entry off when the update is missing. The outcome of setup is therefore the same as now for every item, and there is one place that decides visibility instead of two that can drift apart. The click listener is still attached afterwards regardless of visibility, which is needed, because a mooncake entry hidden at setup may become clickable later.

The six types move from a long condition into a switch of their own, with the same members: MoonPlushie, Mooncake, RosyMooncake, MixedMooncakeFilling, MooncakeTongs and MooncakeMold. The header comment needs attention too, since it describes the hiding as part of what Initialize does and mentions SetActive only in connection with permanently hidden objects. The remark that a later SetActive(true) brings the items back becomes false and has to go.

A few edges are worth spelling out. SetActive(false) short-circuits, so hiding an entry never touches Main.instance, just as today. For an item outside the mooncake set the save flag is not read either, and the result equals the present one. An entry does not pop up by itself at the moment the update arrives; it becomes visible on the next SetActive(true). That is acceptable, because whether it belongs in the current view is the list's decision, and an entry that forced itself on could contradict a filter in effect.

A test should pin down a mooncake entry with the flag false: inactive after Initialize, and still inactive after SetActive(true). It should then set the flag and call SetActive(true) again without a second Initialize, expecting the entry to be active, and SetActive(false) should hide it once more. An ordinary item should follow the caller in both flag states, and an object inactive at Initialize should stay hidden in both. Running the first case over all six types would guard the membership list against a slip.

@@ -1,9 +1,10 @@
 /*
  * One entry in the guidebook's item list. Initialize binds it to the ItemData whose ItemType
- * equals the index taken from the object's name, fills the icon and label, hides mooncake items
- * until gameData.hasMooncakeUpdate is set, and forwards clicks to the guidebook wiki. An object
- * that is inactive when Initialize runs is marked permanently hidden, gets the None item data, and
- * SetActive never shows it.
+ * equals the index taken from the object's name, fills the icon and label, and forwards clicks to
+ * the guidebook wiki. SetActive decides what is visible: an object that is inactive when Initialize
+ * runs is marked permanently hidden, gets the None item data, and is never shown. Mooncake items
+ * are refused only while gameData.hasMooncakeUpdate is not set; the flag is read on each call, so
+ * they can be shown as soon as the update is there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     [HideInInspector] public int index;
     public ItemData itemData;
     bool isPermanentlyHidden;
+    // Set when the item is bound. Stays false before Initialize, so an unbound button is not held
+    // back by the mooncake rule.
+    bool isMooncakeItem;
 
     void Reset()
     {
@@ -46,6 +50,7 @@
         itemData = Inventory.instance.getItemData((ItemType)index);
 
         ItemType itemType = itemData.itemType;
+        isMooncakeItem = IsMooncakeItemType(itemType);
 
         icon.sprite = itemData.icon;
         text.text = itemData.displayName;
@@ -53,16 +58,9 @@
         // Missing guide text only logs a warning; the button is still set up.
         if (itemData.HowToGet.IsNullOrEmpty() || itemData.HowToUse.IsNullOrEmpty()) Debug.LogWarning(itemType.ToString() + " has no info. Add it to WikiButton.cs");
 
-        if (!Main.instance.gameData.hasMooncakeUpdate)
-        {
-            if(itemType == ItemType.MoonPlushie || itemType == ItemType.Mooncake || itemType == ItemType.RosyMooncake || itemType == ItemType.MixedMooncakeFilling
-                || itemType == ItemType.MooncakeTongs || itemType == ItemType.MooncakeMold)
-            {
-                // These items are not marked permanently hidden, so a later SetActive(true) shows
-                // them again.
-                gameObject.SetActive(false);
-            }
-        }
+        // The object is active here, so this only changes something for mooncake items that still
+        // wait for the update.
+        SetActive(true);
 
         GetComponent<Button>().onClick.AddListener(()=>{ ClickedWikiButton(); });
     }
@@ -82,6 +80,28 @@
 
     public void SetActive(bool activeSelf)
     {
-        gameObject.SetActive(activeSelf && !isPermanentlyHidden);
+        gameObject.SetActive(activeSelf && !isPermanentlyHidden && !IsWaitingForMooncakeUpdate());
+    }
+
+    bool IsWaitingForMooncakeUpdate()
+    {
+        // Read from the game data every time, because the update can arrive after Initialize.
+        return isMooncakeItem && !Main.instance.gameData.hasMooncakeUpdate;
+    }
+
+    static bool IsMooncakeItemType(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.MoonPlushie:
+            case ItemType.Mooncake:
+            case ItemType.RosyMooncake:
+            case ItemType.MixedMooncakeFilling:
+            case ItemType.MooncakeTongs:
+            case ItemType.MooncakeMold:
+                return true;
+            default:
+                return false;
+        }
     }
 }
